Code that only needs to know about connections, or only about tools, has to depend on the whole of IComponentManagerEvents, because every component manager event sits in that one flat interface. Signatures therefore hide what a consumer really listens to, and any stand-in written for a test must implement unrelated events. Make it possible to depend on just the tool, component, connection, database or error events. IComponentManagerEvents must keep offering every event under its current name and type, so that code using GetEvents or GetAsyncEvents needs no change.

IComponentManagerEvents is a single flat interface. It starts with the event for the beginning of tool creation, runs through ComponentToolDestroyed and ComponentRemoved, goes on to ConnectionAdded and ConnectionRemoved, then to Clearing and Refreshed, and ends with EventException. These are separate subjects with different payloads: SuiteComponent for components and their tools, except ToolCreationProgressEventArgs for ToolCreationProgress, SuiteConnection for connections, no payload for Clearing and Refreshed, and a tuple of Delegate and Exception for EventException. Nothing in the type system reflects that grouping; only the order of the declarations hints at it.

The cost falls on consumers. Take a class that keeps a list of connections and needs only ConnectionAdded and ConnectionRemoved. Today the narrowest type its constructor can ask for is IComponentManagerEvents, so the signature says that it may react to tool destruction, database refreshes and exceptions as well. A hand-written stub for testing that class must also declare ComponentToolDestroyed, Refreshed, EventException and all the rest, although the class never touches them.

I want five smaller interfaces, one per subject: IComponentToolEvents, IComponentLifecycleEvents, IComponentConnectionEvents, IComponentDatabaseEvents and IComponentErrorEvents. IComponentManagerEvents then inherits from all five and declares nothing itself. The events already stand in the file grouped by subject, so each boundary falls between two neighbouring declarations. No event has to move, be renamed or change its delegate type, and the existing comment on each event stays attached to it.

The type of the connection list's constructor parameter can then become IComponentConnectionEvents. The object returned by GetEvents(uiContext) is typed as IComponentManagerEvents, which converts implicitly to IComponentConnectionEvents, so the caller passes the same reference as before. A stub for that class needs only ConnectionAdded and ConnectionRemoved. A consumer that keeps the IComponentManagerEvents parameter and writes events.ConnectionRemoved += handler still compiles, because member lookup on an interface includes its base interfaces. The handler reaches the same add accessor on the same object, so subscribing through one view and unsubscribing through the other also works.

One alternative is to keep the flat interface and add filtered wrapper objects next to it. That would need forwarding code for every event, and it would raise the question of which object is the sender and who owns the subscriptions. Another is to declare the smaller interfaces separately and leave IComponentManagerEvents unrelated to them. Then the object from GetEvents would not convert to the smaller types, and every event would be declared twice. Inheritance avoids both problems and adds no runtime behaviour.

ComponentManagerEvents is the internal class that implements IComponentManagerEvents, and its declaration does not need to change. If its events are ordinary public members, which is probably so, they satisfy the inherited interfaces implicitly. The case that would fail is an explicit implementation written as IComponentManagerEvents.ConnectionRemoved, because the event is then declared by IComponentConnectionEvents and the compiler rejects the old qualifier. That still has to be checked in the implementing class, and a build settles it at once.

Two differences remain for unusual callers. Reflection over typeof(IComponentManagerEvents) with GetEvents stops returning these events, since reflection on an interface type does not include members of its base interfaces; such code would have to walk GetInterfaces as well. Assemblies that are built separately against this interface should be recompiled together with it, because the declaring type of each event is different. Ordinary source code that subscribes through IComponentManagerEvents sees neither effect.

The error events deserve a thought of their own. EventException reports an exception that was thrown by an event and ignored by the caller of the library events, so it can concern a handler of any group. I considered repeating it on each small interface, but then access through IComponentManagerEvents would be ambiguous between several declarations. It therefore belongs only in IComponentErrorEvents, together with the event for uncaught exceptions. A consumer that takes just the connection events has no access to these reports through that type, which is right: watching for faulty handlers is a separate responsibility.

The comments have to follow the structure. The statement that the events are bound to a single UI context and obtained through GetEvents or GetAsyncEvents describes the combined interface, so it moves with IComponentManagerEvents to the end of the file, after the parts it is composed of. Each smaller interface gets a summary that names its subject. I keep all of them in this file, because they are only meaningful as parts of IComponentManagerEvents and a reader should see the whole set in one place.

Most of the guarantee is checked by the compiler, so the build of the implementing class and of the existing subscribers is the first test. Beyond that, a small test should assert that IComponentManagerEvents inherits all five interfaces and that no event name appears in more than one of them, since a duplicate would make access through the combined type ambiguous. A second test should subscribe to ConnectionRemoved through IComponentConnectionEvents, unsubscribe through IComponentManagerEvents on the same object, and check that the handler is no longer called.

@@ -5,10 +5,10 @@
 namespace Zallevia.ToolSuite.Core.Managers.Component
 {
     /// <summary>
-    /// Component manager events bound to a single UI context; they are obtained through GetEvents
-    /// or GetAsyncEvents.
+    /// The part of <see cref="IComponentManagerEvents"/> that concerns the tools of components:
+    /// their creation, the progress of it and their destruction.
     /// </summary>
-    public interface IComponentManagerEvents
+    public interface IComponentToolEvents
     {
         /// <summary>
         /// This event will be called whenever tool creation begins for a component.
@@ -37,7 +37,14 @@
         /// which will be cleaned up by the Garbage Collector.
         /// </summary>
         event EventHandler<SuiteComponent> ComponentToolDestroyed;
+    }
 
+    /// <summary>
+    /// The part of <see cref="IComponentManagerEvents"/> that concerns the suite components themselves:
+    /// when they are added and when they are removed.
+    /// </summary>
+    public interface IComponentLifecycleEvents
+    {
         /// <summary>
         /// This event will be called when a new suite component will be added.
         /// At this moment there still is no tool attached to the component. If a component tool is required, the tool should be attached in the ComponentAdded event.
@@ -59,7 +66,14 @@
         /// This event will be called when a suite component has been removed.
         /// </summary>
         event EventHandler<SuiteComponent> ComponentRemoved;
+    }
 
+    /// <summary>
+    /// The part of <see cref="IComponentManagerEvents"/> that concerns the connections
+    /// between two components.
+    /// </summary>
+    public interface IComponentConnectionEvents
+    {
         /// <summary>
         /// This event will be called when two components will be connected.
         /// </summary>
@@ -69,7 +83,14 @@
         /// This event will be called when two components will disconnected.
         /// </summary>
         event EventHandler<SuiteConnection> ConnectionRemoved;
+    }
 
+    /// <summary>
+    /// The part of <see cref="IComponentManagerEvents"/> that concerns the database as a whole:
+    /// when it is cleared and when it is refreshed.
+    /// </summary>
+    public interface IComponentDatabaseEvents
+    {
         /// <summary>
         /// Raised before a clear, with Cleared following in that order.
         /// </summary>
@@ -82,6 +103,14 @@
         /// Raised after the whole database has been refreshed.
         /// </summary>
         event EventHandler Refreshed;
+    }
+
+    /// <summary>
+    /// The part of <see cref="IComponentManagerEvents"/> that reports exceptions, both uncaught ones
+    /// of components and those thrown by event handlers of any other part.
+    /// </summary>
+    public interface IComponentErrorEvents
+    {
         /// <summary>
         /// Reports an uncaught exception with its component and error report.
         /// </summary>
@@ -93,4 +122,20 @@
         /// </summary>
         event EventHandler<(Delegate d, Exception ex)> EventException;
     }
+
+    /// <summary>
+    /// Component manager events bound to a single UI context; they are obtained through GetEvents
+    /// or GetAsyncEvents.
+    ///
+    /// This interface combines all parts. Code that only needs one kind of event should depend
+    /// on the matching part instead.
+    /// </summary>
+    public interface IComponentManagerEvents :
+        IComponentToolEvents,
+        IComponentLifecycleEvents,
+        IComponentConnectionEvents,
+        IComponentDatabaseEvents,
+        IComponentErrorEvents
+    {
+    }
 }
